When reading an Active Directory mapping from its binary stream fails, all that surfaces is the bare exception from the reader. Nothing says which field was being read or which mapping it belonged to, so a truncated or mismatched stream is hard to track down. A failed read should leave a diagnostic trace entry with those details, while callers still receive the same exception as today.

Deserialize reads EmployeefieldName, ActiveDirectoryNameField, DoSync and Position in a row, and the stream carries neither names nor a version. If one side writes a different layout, or the data is cut short, one of those four reads throws, and the exception knows nothing about mappings or fields. The gap hurts more because GetAll and GetMappings return whole lists of mappings, so a failure probably comes from one entry among many, with no hint as to which.

The method itself knows what is missing: how far it has come and, after the first read, the mapping's name. I keep a local that holds the name of the field about to be read, wrap the four reads in a try, and on failure write one error entry through System.Diagnostics.Trace before rethrowing with a plain throw. Wrapping the failure in a new exception with a richer message would also carry the details, but it would change the type that callers may catch. Writing field names or a version into the stream would help more, yet it would break the stored format, so the bytes and their order stay as they are.

Take a stream holding "Mail", "mail" and true that ends two bytes into Position. Today ReadInt32 throws an EndOfStreamException and that is all anyone learns. With the change the same exception still reaches the caller, and the trace has an entry naming ActiveDirectoryMappingData, the field Position, the mapping "Mail", and the exception's type and message. A complete stream gives the same four values as before and writes no entry.

The first field needs care. Deserialize can run on an instance that already has a name, say "Phone". If the stream is empty, the very first ReadString fails and EmployeefieldName still holds "Phone", which has nothing to do with this stream. Reporting it would send the reader after the wrong mapping, so in that case the entry says that the name was not read. The reported field is also only where reading broke: with a mismatched layout the cause can lie earlier, since a misaligned read may succeed with nonsense. Fields assigned before the failure keep their new values, exactly as they do now. If some caller deliberately reads until the data runs out, it would now produce an entry each time; I think that is unlikely, but it still has to be checked.

I leave Serialize alone, because a failing write has more to do with the target stream than with a particular field. A test should attach a trace listener and truncate a serialized mapping inside each of the four fields, checking that the entry names the right field and that the original exception type comes through. It should also cover an empty stream read into an already named instance, and a full round trip that leaves the listener silent.

@@ -144,14 +144,28 @@
 
     /// <summary>
     /// Fields are read in exactly the order Serialize writes them. The stream holds no names or
-    /// version, so a change to either method must be mirrored in the other.
+    /// version, so a change to either method must be mirrored in the other. A failed read is
+    /// traced with the field it stopped at, and the exception is passed on unchanged.
     /// </summary>
     public virtual void Deserialize(BinaryReader reader)
     {
-      EmployeefieldName = reader.ReadString() ?? string.Empty;
-      ActiveDirectoryNameField = reader.ReadString() ?? string.Empty;
-      DoSync = reader.ReadBoolean();
-      Position = reader.ReadInt32();
+      // Always names the field about to be read, for the trace entry if that read fails.
+      string field = nameof(EmployeefieldName);
+      try
+      {
+        EmployeefieldName = reader.ReadString() ?? string.Empty;
+        field = nameof(ActiveDirectoryNameField);
+        ActiveDirectoryNameField = reader.ReadString() ?? string.Empty;
+        field = nameof(DoSync);
+        DoSync = reader.ReadBoolean();
+        field = nameof(Position);
+        Position = reader.ReadInt32();
+      }
+      catch (Exception ex)
+      {
+        TraceReadFailure(field, ex);
+        throw;
+      }
     }
 
     public virtual void Serialize(BinaryWriter writer)
@@ -163,6 +177,14 @@
       writer.Write(Position);
     }
 
+    private void TraceReadFailure(string field, Exception ex)
+    {
+      // If the first read failed, EmployeefieldName still holds a value from before this stream.
+      string mapping = field == nameof(EmployeefieldName) ? "(name not read)" : "\"" + EmployeefieldName + "\"";
+      System.Diagnostics.Trace.TraceError("Reading {0} failed at field {1}, mapping {2}: {3}: {4}",
+        nameof(ActiveDirectoryMappingData), field, mapping, ex.GetType().Name, ex.Message);
+    }
+
     public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       BinarySerializable.GetObjectData((IBinarySerializable)this, info, context);
